When a cleanup handler throws during module unload, the handlers still waiting never run, so their resources are not cleaned up. Every handler should get its turn, and afterwards all failures should surface together in one combined exception, even when only one handler failed.

SingletonDomainUnload walks the stored handlers from the top and calls each one directly inside the while loop. Nothing stands between a handler and the loop, so the first exception leaves the loop at once and goes to the finally block. The handlers further down are skipped. Because they run in reverse order of registration, the skipped ones are those added earliest, which probably hold the most basic resources. This method is the unload hook, so I see no later point where they would get another chance.

Take handlers A, B and C added in that order, with B throwing an InvalidOperationException. Today C runs, B throws, A is never called, and the InvalidOperationException escapes. With the new loop C runs, B's exception is kept, A runs, and then an AggregateException escapes whose InnerExceptions holds that one InvalidOperationException. If C and B both throw, today only C's exception is seen and neither B nor A runs; afterwards all three are called and InnerExceptions has two entries, C's first. If nothing throws, the list stays null and the method ends normally, as now.

I don't want to swallow the failures, since that would hide a broken cleanup. Rethrowing only the first would lose the others. ModuleLoadExceptionHandlerException can carry a second exception, but it speaks of a module that fails to load and has room for just two. AggregateException takes any number. I use it for a single failure as well, so the outcome has one shape; the visible cost is that the original type moves into InnerExceptions. Throwing after the enumeration but still inside the try means the finally block runs as it does on any other exception.

The catch surrounds only the handler call, not MoveNext. A handler that pushes onto the stack while it is being enumerated therefore still makes the next MoveNext throw, and that exception would then replace any failures collected so far; I leave that case alone. A thread abort is raised again by the runtime after the catch, so it still ends the loop. A test should pin down that all handlers run in last-added-first order around a throwing one, that two failures both arrive in call order, and that a clean run throws nothing.

@@ -161,6 +161,8 @@
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool locked = false;
+            // Stays null as long as no handler fails.
+            List<Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
@@ -174,8 +176,23 @@
                     // Stack enumeration starts at the top: if A is added and then B, the loop
                     // calls B and then A.
                     while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                    {
+                        // A failing handler must not keep the remaining ones from running.
+                        try
+                        {
+                            ((EventHandler)enumerator.Current)(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failures == null)
+                                failures = new List<Exception>();
+                            failures.Add(exception);
+                        }
+                    }
                 }
+                // Failures are reported together, in the order in which the handlers were called.
+                if (failures != null)
+                    throw new AggregateException("One or more module cleanup handlers failed.", failures);
             }
             finally
             {
